The navigation drawer keeps reacting to back presses on the main screen after its view is gone, and reacts once more for every time the view has been rebuilt. A back press can then touch menu objects that were already released, which risks a crash. The drawer should respond exactly once per back press while its view exists, and not at all afterwards. Moving the highlight to home must stay as it is.

Each time the view is created, RegisterOnBack subscribes a lambda to the BackPressed event of the hosting cMainView. Because the lambda is anonymous and never stored, nothing can take it off again. The subscription therefore lasts as long as the activity, not as long as the drawer's view. The lambda also captures the fragment, since it reads moNavigationView and moPreviousMenuItem, so the activity keeps the fragment reachable too.

Two sequences show the effect. If the view is created, torn down and created again under the same activity, two handlers are attached and one back press runs the body twice. The highlight still ends on nav_home, because the second pass unchecks home and checks it again, so this is wasted work that grows with each rebuild. The worse sequence is a back press after the fragment is destroyed while the activity lives on. The fragment's own teardown releases the Java wrappers of the navigation view and the current entry, yet the handler still calls moNavigationView.Menu and probably fails with an ObjectDisposedException. With the subscription paired to the view, the first sequence leaves one handler and the second leaves none.

I want the unsubscription in OnDestroyView, because the subscription is made during view creation and that callback is its direct counterpart. Doing it only when the fragment is destroyed would cure the late back press but still let handlers pile up whenever the view alone is rebuilt. A flag that subscribes only once would stop the piling up but leave the late call in place. Checking inside the handler whether the wrappers are still usable would hide the symptom and keep the fragment attached to the activity.

To be removable, the body has to become a named method, OnMainViewBackPressed. I give it the parameters object and EventArgs, which fit the usual event handler types, including those with a derived argument class; the exact delegate type of BackPressed still has to be checked against that. The statements in the body stay the same and in the same order, so home becomes checked and current on every back press as before. In OnDestroyView the fragment should still be attached, so Activity gives the same cMainView that was used for subscribing, and I need no extra field. The same cast and null check cover a host that is not a cMainView. I detach before calling the base implementation, so the handler is gone before the rest of the view teardown runs.

A test should create the view, raise one back press and see home checked with the former entry unchecked. It should then destroy and recreate the view under the same activity and confirm that one back press runs the handler once. Finally it should destroy the fragment, raise another back press and expect no exception. The comment beside the RegisterOnBack call should also say where the handler goes away, so that the pairing is clear to the next reader.

@@ -73,7 +73,7 @@
             moTitleMenuItem.SetTitle(ViewModel["About"]);
 
             // The handler is added each time the view is created, and it is attached only when the
-            // host activity is a cMainView.
+            // host activity is a cMainView. OnDestroyView removes it again.
             RegisterOnBack();
 
             return view;
@@ -84,16 +84,35 @@
             var mainView = this.Activity as cMainView;
             if (mainView != null)
             {
-                // Every back press marks home as checked and current, whatever screen the back
-                // press returns to.
-                mainView.BackPressed += (sender, e) =>
-                                        {
-                                            IMenuItem menuItem = moNavigationView.Menu.FindItem(Resource.Id.nav_home);
-                                            moPreviousMenuItem.SetChecked(false);
-                                            menuItem.SetChecked(true);
-                                            moPreviousMenuItem = menuItem;
-                                        };
-            }
+                mainView.BackPressed += OnMainViewBackPressed;
+            }
+        }
+
+        /// <summary>
+        /// Every back press marks home as checked and current, whatever screen the back press
+        /// returns to.
+        /// </summary>
+        private void OnMainViewBackPressed(object sender, EventArgs e)
+        {
+            IMenuItem menuItem = moNavigationView.Menu.FindItem(Resource.Id.nav_home);
+            moPreviousMenuItem.SetChecked(false);
+            menuItem.SetChecked(true);
+            moPreviousMenuItem = menuItem;
+        }
+
+        /// <summary>
+        /// Detaches the back press handler, so that the activity never calls into a menu whose
+        /// view is gone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            var mainView = this.Activity as cMainView;
+            if (mainView != null)
+            {
+                mainView.BackPressed -= OnMainViewBackPressed;
+            }
+
+            base.OnDestroyView();
         }
 
         /// <summary>
